The game tests repeat the same setup by hand. Each sample craft is built by spelling out the sample library path and the bullets manager in full, four times over. Both view tests prepare the game and make the main view the same way. Every value read from a private field is cast at the call site, and the reflection lookups repeat the same binding flags. The repetition makes the tests harder to read, and one change to how a craft or view is made has to be repeated in several places. Every test should still check exactly what it checks today.

The tests build every craft by calling the EntityPlayer constructor directly with SampleDll and a bullets manager. In the match test, side 0 and side 1 are built that way. In the stop test, the two loaded sides are built the same way again. The sample library never changes between these four calls. Only the place, the facing, the bullets manager and the side number do. Readers have to skip past the repeated SampleDll argument to find the numbers that actually differ, which are 100/300, 100/240 and 500/300 and the angles 0 and Math.PI. Those numbers are what the assertions depend on.

The two tests that drive the view both start the same way: GameMain.Init() followed by new ViewGameMain(). That pair is the program's own order for getting a usable main view. Spelling it out in each test means a later change to that order has to be made in two places.

The reflection helper Private returns object, so every caller casts the result. There are three casts to EntityManager, two to GraphicButton and one to bool. Each cast is wrapped in parentheses around the call. The button check at the end of the stop test nests two such casts inside one Assert.True, and it is the hardest line in the file to read. Private and Call also both repeat BindingFlags.NonPublic | BindingFlags.Instance inline.

I am not going to make the helpers guard against missing members or change what they throw. The comment in Private already documents that a renamed field gives a NullReferenceException, and the header explains that such a rename only shows up at run time. That behaviour stays. This change is only about removing the repetition.

For crafts I want a small private helper, Craft, that takes x, y, angle, the bullets manager and the side, and returns the EntityPlayer built from SampleDll. I take x and y as int, because every call site passes integer literals. An int converts implicitly to a double, so this works whether the constructor takes ints or doubles. The angle is a double, because side 1 faces Math.PI, and the literal 0 converts to it. The return type is EntityPlayer, so the match test can still read IsDeath and Health on side0 and side1 exactly as it does now.

One place needs care: side 1 in the match test is built with an object initializer setting Health to 1. An initializer cannot follow a method call. So side1.Health = 1 becomes a separate statement right after the craft is made, before either craft goes into the manager. The value is set at the same point, before the first update, so the match runs the same.

I give the craft a short comment saying why its health is 1, because the separate line otherwise looks arbitrary. With one health, the first bullet that reaches it destroys it.

For the view I add NewMainView, which runs GameMain.Init and returns a fresh ViewGameMain. In the start test it still runs inside the try, after DxLib_Init has been asserted. So the order of window creation, init and view creation is unchanged, and the finally still closes the window whatever happens. In the stop test it replaces the same two lines. Nothing runs between Init and construction in either test, so folding them together changes nothing.

Private becomes generic: Private<T> casts the field value to T before returning it. The call sites then read Private<EntityManager>(view, "entityPlayersManager"), Private<bool>(effect, "isSmall") and Private<GraphicButton>(view, "startButton"). Casting object to T in a generic method unboxes value types, so the bool read from isSmall still works. A wrong type still fails with InvalidCastException, as the outside casts did. A missing field still fails at GetField returning null, just as the existing comment says, so that comment stays accurate. The shared flags become a private const named Hidden, used by both Private and Call.

I considered leaving a non-generic Private beside the generic one. Every use in this file casts the result, and the method is private, so no other file can depend on it. Keeping both would just be two ways to do the same thing. Call stays non-generic, because the handlers it invokes return nothing the tests read.

I also thought about folding the three manager reads in the stop test into one helper that returns all three. But the match test builds its own managers and never touches the view. So a helper like that would serve one test only, and three short generic reads are already clear.

Here is how two calls compare. In the match test, side 1 is currently built as new EntityPlayer(100, 240, Math.PI, SampleDll, bullets, 1) with Health 1. With the new code it is Craft(100, 240, Math.PI, bullets, 1), followed by setting Health to 1. That is the same constructor call with the same arguments, and the same health before it is placed in slot 1. So the loop still ends with side1.IsDeath true and side0.Health at 4. In the stop test, the view's entityBulletsManager read through Private<EntityManager> is the same object as before, so the crafts loaded into slots 0 and 1 fire into the manager the view updates. The test still finds bullets in flight after 40 ticks and none after the stop.

The explosion check is the same. For each living effect, Private<bool>(effect, "isSmall") gives the same true or false that (bool)Private(effect, "isSmall") gave. The sorted sequence is still compared with true, true, false.

No assertion changes. The expected values stay the same, including the stop test's 100, 300, 5, 500, 300, 5 and the two Enabled checks. SampleDll, Living and RecordingPlayer keep their names and their internal or public visibility. The other test file builds crafts from GameTests.SampleDll and reads EnemyBulletsSeen, and it compiles and behaves as before. The new helpers are private, so they add nothing that file could depend on. The file-level comment still describes Private and Call correctly and needs no change.

@@ -62,8 +62,7 @@
             Assert.Equal(0, Libs.DX.DxLib_Init());
             try
             {
-                GameMain.Init();
-                var view = new ViewGameMain();
+                var view = NewMainView();
                 view.Update(1);
                 view.Draw(1);
             }
@@ -99,8 +98,10 @@
             var bullets = new EntityManager(128, true);
             var effects = new EntityManager(128, true);
             // Side 1 faces side 0 from 60 pixels above it, so each flies into the other's first bullet.
-            var side0 = new EntityPlayer(100, 300, 0, SampleDll, bullets, 0);
-            var side1 = new EntityPlayer(100, 240, Math.PI, SampleDll, bullets, 1) { Health = 1 };
+            var side0 = Craft(100, 300, 0, bullets, 0);
+            var side1 = Craft(100, 240, Math.PI, bullets, 1);
+            // One health, so the first bullet that reaches side 1 destroys it.
+            side1.Health = 1;
             players.OverwriteEntity(side0, 0);
             players.OverwriteEntity(side1, 1);
             int tick = 0;
@@ -125,7 +126,7 @@
             Assert.True(side1.IsDeath);
             // 4 is the 5 health a craft starts with, as the stop test expects, less one hit.
             Assert.Equal(4, side0.Health);
-            var explosions = Living(effects).Select(effect => (bool)Private(effect, "isSmall")).ToArray();
+            var explosions = Living(effects).Select(effect => Private<bool>(effect, "isSmall")).ToArray();
             // Two small explosions and one large are expected; sorting puts the small ones first
             // so the order they were spawned in doesn't matter.
             Assert.Equal(new[] { true, true, false }, explosions.OrderByDescending(isSmall => isSmall));
@@ -144,16 +145,15 @@
         [Fact]
         public void StopRebuildsEachLoadedSideAtItsStartAndClearsBulletsAndEffects()
         {
-            GameMain.Init();
-            var view = new ViewGameMain();
+            var view = NewMainView();
             // The test must work on the same managers the view updates, so it takes them from the
             // view's own fields.
-            var players = (EntityManager)Private(view, "entityPlayersManager");
-            var bullets = (EntityManager)Private(view, "entityBulletsManager");
-            var effects = (EntityManager)Private(view, "entityEffectsManager");
+            var players = Private<EntityManager>(view, "entityPlayersManager");
+            var bullets = Private<EntityManager>(view, "entityBulletsManager");
+            var effects = Private<EntityManager>(view, "entityEffectsManager");
             // Loaded as LoadPlayer does after the file dialog.
-            players.OverwriteEntity(new EntityPlayer(100, 300, 0, SampleDll, bullets, 0), 0);
-            players.OverwriteEntity(new EntityPlayer(500, 300, 0, SampleDll, bullets, 1), 1);
+            players.OverwriteEntity(Craft(100, 300, 0, bullets, 0), 0);
+            players.OverwriteEntity(Craft(500, 300, 0, bullets, 1), 1);
             // Calls the handler directly instead of clicking, as there is no mouse input in a
             // test.
             Call(view, "OnStartButtonClicked");
@@ -178,7 +178,7 @@
             Assert.Equal(new[] { 100d, 300, 5, 500, 300, 5 }, new[] { side0.X, side0.Y, side0.Health, side1.X, side1.Y, side1.Health });
             Assert.Empty(Living(bullets));
             Assert.Empty(Living(effects));
-            Assert.True(((GraphicButton)Private(view, "player1AddButton")).Enabled && ((GraphicButton)Private(view, "startButton")).Enabled);
+            Assert.True(Private<GraphicButton>(view, "player1AddButton").Enabled && Private<GraphicButton>(view, "startButton").Enabled);
         }
 
         [Fact]
@@ -207,16 +207,39 @@
             return manager.Entities.Where(entity => entity != null && !entity.IsDeath).ToArray();
         }
 
-        private static object Private(object owner, string name)
+        /// <summary>
+        /// Builds a craft from the sample library at the given place and angle, firing into the
+        /// given bullets manager as the given side.
+        /// </summary>
+        private static EntityPlayer Craft(int x, int y, double angle, EntityManager bullets, int side)
+        {
+            return new EntityPlayer(x, y, angle, SampleDll, bullets, side);
+        }
+
+        /// <summary>
+        /// Runs GameMain.Init and makes a fresh main view, the order both view tests need.
+        /// </summary>
+        private static ViewGameMain NewMainView()
+        {
+            GameMain.Init();
+            return new ViewGameMain();
+        }
+
+        /// <summary>
+        /// The members Private and Call look up: non-public ones on the instance.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static T Private<T>(object owner, string name)
         {
             // GetField gives null for a renamed or missing field, and the call then throws
             // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         private static void Call(object owner, string name)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+            owner.GetType().GetMethod(name, Hidden).Invoke(owner, null);
         }
     }
 }
